When a waypoint is selected, its information lists the ident only as written, for example EDDF. On the radio an ident is spelled out letter by letter, and a user who does not know the spelling alphabet by heart gets no help. Wherever the ident is listed, the information should also show, directly after it under the label "Phonetic", the same ident spelled with the ICAO words: Echo Delta Delta Foxtrot. Digits should be spelled as words, spaces skipped and any other character kept as it is. The spelling should also be readable from other code. The existing ident entry must stay unchanged.

Today GetInformation first lets the base class fill the list and then, if the identifier is not empty and differs from the name, adds a single entry with the key "Ident" and the identifier as its value. That is all the class contributes about the ident. It is correct, but it serves only somebody reading the screen. Idents of aerodromes and radio aids are also spoken, and for that the user has to translate each character in their head.

The need belongs at this level of the hierarchy, because this is the class that owns the identifier. Aerodrome and RadioAid both derive from it and call base.GetInformation in their own overrides, so one extra entry here reaches them without any work on their side. Putting the spelling into one of them would leave the other out, and would force a second copy as soon as somebody wants it there too.

I want the spelling in two forms: an entry in the list, and a public read-only property, PhoneticIdentifier, that the entry takes its value from. The list alone would make any other consumer search for a key to get at the text, whereas the property can be used directly by a label or a tooltip. I build the text on request instead of storing it next to the identifier field. Identifiers are short, the entry is only needed when something is selected, and a program of this kind probably holds thousands of waypoints, so an extra string in each would be waste.

For the words I use two static arrays, one for the letters from A to Z and one for the digits, indexed by the distance of the character from 'A' or '0'. A dictionary would work as well, but both ranges are contiguous, so an array is smaller and harder to get wrong. The spellings are the official ones, which is why it says Alfa and Juliett and not the everyday English forms; that deserves a remark in the comment, or somebody will "correct" it later. For digits I write the plain words, so Nine and not Niner, because this is text to read and not a guide to pronunciation.

Take an aerodrome with the identifier EDDF and the name Frankfurt. At present this class adds one entry, Ident with the value EDDF. Afterwards it adds that same entry and then Phonetic with the value "Echo Delta Delta Foxtrot": E lies four places after A and picks Echo, D lies three places after and picks Delta twice, and F picks Foxtrot. For a user-defined identifier such as A-12 the current result is again only Ident, and the new entry reads "Alfa - One Two".

The hyphen in that example shows the rule for characters outside the two ranges: they come through as themselves. Dropping them would make the spelling disagree with the ident, and throwing would be absurd for a display text. Whitespace is the one exception, since the words are already separated by a space and a gap in the ident would only produce a run of blanks. An empty identifier gives an empty string from the property and no entry in the list. An identifier made only of blanks would get an entry with an empty value, next to an Ident entry that is just as blank; I do not think that earns a special case.

Only capital letters are translated. The constructor probably stores the identifier in upper case already, which I still have to check; if a lower-case letter did get through, it would appear as itself and not as a wrong word. I compare against the literal ranges instead of using char.IsLetter, because that method also accepts accented and non-Latin letters, and those would index outside the array.

The new entry sits under the existing condition, so it appears exactly when Ident does. A waypoint whose name equals its identifier gets neither. I considered showing the spelling there too, but such points are probably the ones whose ident is a pronounceable word spoken as such. What a caller will notice is one more item in the list, straight after Ident, which moves later entries down by one. Code that finds entries by position and not by key would be affected, so that is worth a search.

Tests should pin down that EDDF gives the four words in order, that digits and a hyphen behave as in A-12, that a space in the ident leaves no double blank, and that an empty identifier gives an empty string. For the list, a test should check that Ident keeps its key and value, that Phonetic follows it directly, and that neither is there when name and identifier are equal. Checking A, Z, 0 and 9 guards the ends of both arrays.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Garvelix.Mapping;
 
 namespace Garvelix.Aviation
@@ -13,6 +14,24 @@
         /// The identifier.
         /// </summary>
         private readonly string identifier;
+
+        /// <summary>
+        /// The words for the letters A to Z, in the official ICAO spelling (hence "Alfa" and "Juliett").
+        /// </summary>
+        private static readonly string[] phoneticLetters =
+        {
+            "Alfa", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot", "Golf", "Hotel", "India",
+            "Juliett", "Kilo", "Lima", "Mike", "November", "Oscar", "Papa", "Quebec", "Romeo",
+            "Sierra", "Tango", "Uniform", "Victor", "Whiskey", "X-ray", "Yankee", "Zulu"
+        };
+
+        /// <summary>
+        /// The words for the digits 0 to 9.
+        /// </summary>
+        private static readonly string[] phoneticDigits =
+        {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine"
+        };
 
         /// <summary>
         /// Creates a new waypoint with an identifier.
@@ -59,6 +78,22 @@
         }
 
         /// <summary>
+        /// Returns the phonetic word for a character, or the character itself if there is none.
+        /// </summary>
+        private static string GetPhoneticWord(char character)
+        {
+            if (character >= 'A' && character <= 'Z')
+            {
+                return phoneticLetters[character - 'A'];
+            }
+            if (character >= '0' && character <= '9')
+            {
+                return phoneticDigits[character - '0'];
+            }
+            return character.ToString();
+        }
+
+        /// <summary>
         /// Get information about this object when it has been selected.
         /// </summary>
         protected override void GetInformation(List<KeyValuePair<string, string>> information, object serviceProvider)
@@ -67,6 +102,7 @@
             if (this.Identifier.Length > 0 && this.Identifier != this.Name)
             {
                 information.Add(new KeyValuePair<string, string>("Ident", this.Identifier));
+                information.Add(new KeyValuePair<string, string>("Phonetic", this.PhoneticIdentifier));
             }
         }
         #region Properties
@@ -77,6 +113,29 @@
         {
             get { return identifier; }
         }
+
+        /// <summary>
+        /// Gets the identifier spelled in the ICAO phonetic alphabet, with the words separated by spaces.
+        /// </summary>
+        public string PhoneticIdentifier
+        {
+            get
+            {
+                StringBuilder spelling = new StringBuilder();
+                foreach (char character in this.Identifier)
+                {
+                    if (!char.IsWhiteSpace(character))
+                    {
+                        if (spelling.Length > 0)
+                        {
+                            spelling.Append(' ');
+                        }
+                        spelling.Append(GetPhoneticWord(character));
+                    }
+                }
+                return spelling.ToString();
+            }
+        }
         #endregion
     }
 }
